ResolvePasswords and ResolveSensitives can only decrypt a whole connection with the entry's current keys. A connection loaded from an older entry version has to be decrypted one value at a time through the ResolveSensitiveOrPassword overload that takes a version, and each encrypted value costs its own key request. Let callers pass an entry version to ResolvePasswords and ResolveSensitives, so that a historical connection is decrypted in place with the keys of that version, requesting at most one history key per call. Existing calls without a version, and the versioned single-value overload, must behave exactly as they do now.

The class already knows how to decrypt something old, but only one string at a time. The ResolveSensitiveOrPassword overload with a version asks the client for GetEntryHistorySensitiveKey or GetEntryHistoryPasswordKey, runs the matching check on the result, decodes the key and returns one decrypted string. The methods that work on a whole Connection have no such path. ResolvePasswords takes its key from GetEntryPassword, identified by repository and connection id alone, so there is nowhere to say which version the connection came from.

That leaves a caller holding a historical connection with two poor choices. It can call the connection-wide method, which uses the current password key and is probably wrong for data stored under an older one. Or it can collect each encrypted field, call the single-value overload for each and write the results back. The second choice is correct but awkward, because the caller has to know every field that may be encrypted, which is knowledge that Connection already has behind DecryptPasswords and DecryptSensitives.

Take a connection from version 4 with three encrypted passwords. Under the present lines, the single-value overload goes through its encrypted branch three times, and each pass calls GetEntryHistoryPasswordKey with the same repository, the same connection id and the same 4. That is three requests for one key. With a version accepted by ResolvePasswords, the same connection needs one GetEntryHistoryPasswordKey call, and connection.DecryptPasswords receives that key once for all three values.

The pieces are all in place, so I want overloads with an int version next to the existing methods. I prefer that to an optional parameter on the present signatures. I know that the data source code calls ResolveSensitives with an id and a connection, and the conversion code calls ResolvePasswords the same way. With separate overloads those calls keep binding to the methods they bind to today, and those bodies stay as they are. There is already a third-argument variant of ResolvePasswords for an AttachmentItem, and an int cannot be confused with it.

I also consider one method that handles both passwords and sensitive fields for a version. It would read nicely at a call site that wants everything, but it would always tie the two kinds together. The class keeps them apart, with separate key calls and separate checks, and a caller that only shows sensitive fields should not have to fetch a password key. Two overloads keep that choice with the caller, and someone who wants both makes two calls.

Fetching a history key then happens in three methods, so I want that step in one place per kind. Each helper parses the repository id from the connection, calls the history endpoint, runs PostDecryptPasswordCheck or PostDecryptSensitiveCheck, and only then decodes the key. Keeping the check inside the helper matters most: a new overload cannot forget it, and the order stays check first, decode second, as in the single-value method now. The helpers are private because a raw key is of no use to outside callers.

The single-value overload then becomes a choice between the two helpers, still driven by sp.Type being Sensitive, with every other type going to the password key. Its results should not move at all. For a Sensitive value at version 7, the present lines call GetEntryHistorySensitiveKey with the connection's repository, its ID and 7, and the new lines make the same call with the same arguments. An unparsable RepositoryID still makes Guid.Parse throw before any request goes out, since the helper parses first too.

There is one difference from the unversioned methods that I keep on purpose. ResolvePasswords without a version replaces a null PasswordKey with an empty string before decoding. The versioned single-value overload does not: a null key that passes the check makes Convert.FromBase64String throw an ArgumentNullException. The new overloads share the helpers, so they follow the versioned behaviour. I think that is right, because two versioned paths that treat a missing key differently would be harder to reason about, and a failure is more useful than trying to decrypt with zero bytes.

The foreign values need a decision. The comment in ResolveSensitives says that the foreign value is set first and that a key is fetched only if some field is encrypted, mirroring ResolvePasswords. I follow the same order in the new overloads, so the only thing a version alters is where the key comes from. SetForeignPasswordPropertyValue and SetForeignSensitivePropertyValue receive no version, so they probably bring in today's value of whatever the connection refers to. It still has to be checked that this is what a history view wants.

The early return also matters for cost. If a version 4 connection has no encrypted password, IsAnyPasswordEncrypted is false and the new overload makes no history request itself. If it has encrypted passwords but no encrypted sensitive fields, calling both overloads leads to one history key request rather than two. The caller remains responsible for passing the version that the connection was really loaded from; nothing here can confirm that the number matches the data, and a mismatch would fetch the wrong key.

The comments need a little care as well. The summary at the top of the file describes the Resolve methods as using a key fetched for the owning repository and entry, and it should mention that the overloads with a version use the history. The unversioned ResolvePasswords and ResolveSensitives should say that their key is the current one and point to the new overloads, since the signature alone does not warn someone who holds an old connection. No stored format or request changes, because both history calls are already in use.

A test should use a client substitute that counts calls and returns different keys for the current entry and for version 4. Three encrypted passwords should come back decrypted after exactly one GetEntryHistoryPasswordKey call carrying 4, with the current key never requested for them. The sensitive side needs the same case, plus one with nothing encrypted and no history request. I would also pin that the check runs before decoding, and that the single-value overload still picks the sensitive key for Sensitive and the password key otherwise.

@@ -5,7 +5,7 @@
  * state for a data source, and OpenConnection records opened connections. The Resolve methods
  * parse a stored value with Connection.LoadSensitivePropertyFromValue and return it as-is when it
  * is not encrypted. Otherwise they base64-decode a key fetched for the owning repository and
- * entry, then decrypt.
+ * entry, then decrypt. Overloads that take a version use the key from the entry history.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Converters;
@@ -29,6 +29,24 @@
 {
     public static partial class DaldevelHubDataSourceManager
     {
+        // Both history helpers take the repository and entry from the connection, and check the
+        // fetched key before it is decoded.
+        private static byte[] FetchHistoryPasswordKey(Guid dataSourceID, Connection connection, int version)
+        {
+            var repositoryId = Guid.Parse(connection.RepositoryID);
+            var result = GetHubClient(dataSourceID).GetEntryHistoryPasswordKey(repositoryId, connection.ID, version);
+            PostDecryptPasswordCheck(result, connection);
+            return Convert.FromBase64String(result.PasswordKey);
+        }
+
+        private static byte[] FetchHistorySensitiveKey(Guid dataSourceID, Connection connection, int version)
+        {
+            var repositoryId = Guid.Parse(connection.RepositoryID);
+            var result = GetHubClient(dataSourceID).GetEntryHistorySensitiveKey(repositoryId, connection.ID, version);
+            PostDecryptSensitiveCheck(result, connection);
+            return Convert.FromBase64String(result.SensitiveKey);
+        }
+
         /// <summary>
         /// On a cache miss the vault is fetched and stored in VaultCache. The result is always read
         /// back from the cache, so a repeat call with the same data source and repository makes no
@@ -184,10 +202,29 @@
 
             var repositoryId = Guid.Parse(connection.RepositoryID);
             // The key is looked up by the connection's own repository and id, not by ids stored in
-            // the values.
+            // the values. It is the entry's current key; a connection loaded from the history needs
+            // the overload that takes a version.
             var key = (GetEntryPassword(dataSourceID, repositoryId, connection.ID).PasswordKey ?? string.Empty);
             var keyBytes = Convert.FromBase64String(key);
             connection.DecryptPasswords(keyBytes);
+        }
+
+        /// <summary>
+        /// Decrypts the passwords of a connection loaded from an older entry version. A single key
+        /// from the entry history at that version serves all of them.
+        /// </summary>
+        public static void ResolvePasswords(Guid dataSourceID, Connection connection, int version)
+        {
+            // Same order as without a version: the foreign value is set first, and no history key
+            // is requested when no password is encrypted.
+            SetForeignPasswordPropertyValue(dataSourceID, connection);
+
+            if (!connection.IsAnyPasswordEncrypted())
+            {
+                return;
+            }
+
+            connection.DecryptPasswords(FetchHistoryPasswordKey(dataSourceID, connection, version));
         }
 
         public static void ResolvePasswords(Guid dataSourceID, Connection connection, AttachmentItem attachmentItem)
@@ -261,25 +298,9 @@
 
             if (sp.IsEncrypted())
             {
-                Guid repositoryId = Guid.Parse(connection.RepositoryID);
-                Guid connectionId = connection.ID;
-
-                byte[] keyBytes;
-
-                if (sp.Type == SensitivePropertyType.Sensitive)
-                {
-                    var result = GetHubClient(dataSourceID).GetEntryHistorySensitiveKey(repositoryId, connectionId, version);
-                    // The check runs on the fetched history key before it is decoded.
-                    PostDecryptSensitiveCheck(result, connection);
-
-                    keyBytes = Convert.FromBase64String(result.SensitiveKey);
-                }
-                else
-                {
-                    var result = GetHubClient(dataSourceID).GetEntryHistoryPasswordKey(repositoryId, connectionId, version);
-                    PostDecryptPasswordCheck(result, connection);
-                    keyBytes = Convert.FromBase64String(result.PasswordKey);
-                }
+                var keyBytes = sp.Type == SensitivePropertyType.Sensitive
+                    ? FetchHistorySensitiveKey(dataSourceID, connection, version)
+                    : FetchHistoryPasswordKey(dataSourceID, connection, version);
 
                 return Managed.DecryptWithKeyAsUtf8String(sp.Data, keyBytes, (ILegacyDecryptor)null);
             }
@@ -317,7 +338,8 @@
         public static void ResolveSensitives(Guid dataSourceID, Connection connection)
         {
             // Mirrors ResolvePasswords: the foreign sensitive value is set first, and a key is
-            // fetched only if some sensitive field is encrypted.
+            // fetched only if some sensitive field is encrypted. It is the entry's current key; a
+            // connection loaded from the history needs the overload that takes a version.
             SetForeignSensitivePropertyValue(dataSourceID, connection);
 
             if (!connection.IsAnySensitiveEncrypted())
@@ -331,6 +353,22 @@
             connection.DecryptSensitives(keyBytes);
         }
 
+        /// <summary>
+        /// Decrypts the sensitive fields of a connection loaded from an older entry version, in the
+        /// same way as the versioned ResolvePasswords does for passwords.
+        /// </summary>
+        public static void ResolveSensitives(Guid dataSourceID, Connection connection, int version)
+        {
+            SetForeignSensitivePropertyValue(dataSourceID, connection);
+
+            if (!connection.IsAnySensitiveEncrypted())
+            {
+                return;
+            }
+
+            connection.DecryptSensitives(FetchHistorySensitiveKey(dataSourceID, connection, version));
+        }
+
         public static bool RestoreDeletedEntry(Guid dataSourceID, Guid repositoryID, Guid connectionID)
         {
             // Success means an HTTP status below 400. For example, 204 gives true and 404 gives
